The settings hold the VAT rate and the markup as percentages, but the class offers no way to apply them to a money amount. Every screen that prices a job works the percentage out by hand. The pricing code already writes the markup sum inline, and labour is priced by multiplying hours by the hourly rates. Each new quote or invoice screen has to repeat that arithmetic and can get it subtly wrong. The settings should be able to give the markup, the VAT, the hourly labour costs and the final customer price for an amount directly. The figures must match what the hand-written sums produce today.

Today the class is a bag of values with a load and a save. The comment on the fields says plainly that the VAT and markup values are percentages: 17.5 means 17.5 percent and 30 means 30 percent. Nothing in the class turns those numbers into money. `MarkUP` and `VAT` hand back the raw percentage, and `StandardPayPerHour` and `TravelHoursPay` hand back raw rates. The conversion is left to whoever reads them.

That is where the awkwardness lies. I know the materials and timesheet pricing code computes its total as `ci.TotalCost3 + ((ci.TotalCost3 / 100)* s.MarkUP)`, and the same screen reads the two hourly rates to price labour. Every other place that needs a marked-up price, a VAT line or a labour figure has to rebuild that arithmetic. The risk is not theoretical. Writing `cost * MarkUP` and forgetting the division by 100, or taking VAT on the pre-markup cost, are both easy slips, and neither fails loudly. The settings object is the one thing that owns these percentages, so it is the natural place to know how to apply them.

The feature I want is a handful of instance methods. They read the current field values and apply them to an amount the caller passes in. `MarkUpOn(cost)` returns the markup amount alone, and `WithMarkUp(cost)` returns the cost plus that amount. `VatOn(net)` and `WithVat(net)` do the same for VAT. `StandardCost(hours)` and `TravelCost(hours)` price hours at the two rates. `LabourCost(standardHours, travelHours)` adds those two together. Finally, `PriceWithMarkUpAndVat(cost)` gives what the customer pays for a net cost.

The most important detail is the exact order of the floating-point operations. The existing inline sum divides by 100 first and then multiplies by the percentage. If `MarkUpOn` computed `cost * percentmarkup / 100`, or multiplied by a precomputed factor such as 1.3, the result could differ from today's figure in the last bits for some costs. A quote recomputed through the new method could then disagree by a fraction of a penny with one computed the old way. So `MarkUpOn` returns `(cost / 100) * this.percentmarkup`, exactly the shape callers already use. `VatOn` follows the same shape for consistency. Switching a caller over from its inline sum then yields the identical double, not merely an approximately equal one.

I considered a property exposing a multiplier, something like a markup factor, because the code almost invites it: callers want `cost * 1.3`. I rejected it for the rounding reason above and because it gives no way to get the markup or VAT amount alone. An invoice needs the VAT amount as its own line, not just the grossed-up total. I also considered static helpers that take the percentage as a parameter. That would put the responsibility for fetching the right percentage back on the caller, which is the duplication I am trying to remove. Instance methods on the loaded settings mean that an object from `Get` uses the saved rates. An object whose `MarkUP` was just set uses the new value immediately, because the methods read the fields at call time and cache nothing.

Here is a worked example under the defaults, VAT 17.5 and markup 30, with a net cost of 100. Today a caller writes (100 / 100) * 30 = 30 and adds it to get 130. With the new lines, `MarkUpOn(100)` returns 30 and `WithMarkUp(100)` returns 130, the same values by the same operations. VAT on that marked-up figure is (130 / 100) * 17.5 = 22.75, so `VatOn(130)` gives 22.75 and `PriceWithMarkUpAndVat(100)` gives 152.75. The point of having the VAT amount method separate is visible here. The VAT line on an invoice must be 22.75, the VAT on the marked-up price. It must not be 17.5, which is what someone gets by taking VAT on the raw cost. Mathematically the two percentage steps commute for the total. I still apply markup first and then VAT in the combined method, because that is how the figures appear on a document: a selling price, then tax on it.

For labour under the defaults, a standard rate of 25 and a travel rate of 15, eight standard hours and two travel hours give `StandardCost(8)` = 200 and `TravelCost(2)` = 30. `LabourCost(8, 2)` = 230. Today a caller gets these by multiplying the text-box values by the properties itself. The new methods give the same numbers without the caller needing to know which property holds which rate.

I am deliberately not rounding anything. Money is conventionally shown to two decimal places, and it is tempting to round inside these methods. But rounding here would make the results differ from today's inline calculations. It would also compound when one rounded result feeds another, as when `WithVat` receives the output of `WithMarkUp`. Rounding belongs where the figure is displayed or printed, and the callers already do their own formatting.

Edge cases fall out naturally from plain arithmetic. A negative amount, as on a credit, gives a negative markup and negative VAT, which is what a credit note wants. A markup of zero makes `WithMarkUp` return the cost unchanged. A VAT rate of zero does the same for `WithVat`. Zero hours give zero cost. NaN or infinity in an input propagates as it would in the hand-written sums. I am not adding argument checks for negative hours. The existing callers parse hours from text boxes and do their own validation, and refusing negatives here would make these methods stricter than the arithmetic they replace.

Nothing about loading and saving changes. The new members are methods only and add no fields. The serialized form of the class that `Save` writes through the `BinaryFormatter` stays the same, so existing files load exactly as before. `SettingsBinder` needs no new types, since nothing new is stored. No property name, default value or setter behaviour changes, so every existing use keeps compiling and returning what it does now. That includes setting `MarkUP`, reading `CompanyAddress` into text-box lines and reading the company name for the title label. The pricing code can move to the new methods at its own pace.

The one comment that needs attention is the note on the fields. It says the VAT and markup values are percentages, which stays true. I extend it to point readers at the new methods, so the next person reaching for the raw percentage sees there is a helper that already applies it correctly. Each new method gets an XML doc comment in the same style as the rest of the class: a summary, parameter descriptions and a return description that starts with the type, as `Get` does.

A test should pin down the exact figures above against a fresh `ApplicationSettings`, whose values are the field defaults: `MarkUpOn(100)` is 30, `WithMarkUp(100)` is 130, `VatOn(130)` is 22.75, `PriceWithMarkUpAndVat(100)` is 152.75 and `LabourCost(8, 2)` is 230. A second test should set `MarkUP` to a non-default value and confirm the methods follow it. The most valuable case compares `MarkUpOn` with the inline formula for an awkward cost such as 12.34 using exact equality. That assertion guards the promise that switching a caller over cannot change a penny.

@@ -8,7 +8,8 @@
     public class ApplicationSettings {
         /// <summary>
         /// These defaults are what Get returns whenever bin.in does not exist. The VAT and markup
-        /// values are percentages.
+        /// values are percentages; use MarkUpOn, VatOn and the related methods below to apply them
+        /// to an amount rather than repeating the percentage arithmetic at each call site.
         /// </summary>
         double vat = 17.5;
         double standardhourspay = 25.00;
@@ -141,6 +142,24 @@
             }
         }
         /// <summary>
+        /// Returns the markup on a cost, worked out as (cost / 100) * MarkUP so that it gives the
+        /// same figure as the hand-written calculation. For example a cost of 100 with a 30%
+        /// markup returns 30.
+        /// </summary>
+        /// <param name="cost">the cost before markup</param>
+        /// <returns>double the markup amount only</returns>
+        public double MarkUpOn(double cost) {
+            return (cost / 100) * this.percentmarkup;
+        }
+        /// <summary>
+        /// Returns a cost with the markup added, for example 100 becomes 130 with a 30% markup.
+        /// </summary>
+        /// <param name="cost">the cost before markup</param>
+        /// <returns>double the cost plus its markup</returns>
+        public double WithMarkUp(double cost) {
+            return cost + this.MarkUpOn(cost);
+        }
+        /// <summary>
         /// Stored and returned by reference, so callers share the same image object.
         /// </summary>
         public System.Drawing.Image Image {
@@ -160,6 +179,23 @@
                 this.vat = value;
             }
         }
+        /// <summary>
+        /// Returns the VAT due on a net amount, worked out as (net / 100) * VAT. For example a net
+        /// amount of 130 at 17.5% returns 22.75.
+        /// </summary>
+        /// <param name="net">the amount before VAT</param>
+        /// <returns>double the VAT amount only</returns>
+        public double VatOn(double net) {
+            return (net / 100) * this.vat;
+        }
+        /// <summary>
+        /// Returns a net amount with VAT added, for example 130 becomes 152.75 at 17.5%.
+        /// </summary>
+        /// <param name="net">the amount before VAT</param>
+        /// <returns>double the amount plus its VAT</returns>
+        public double WithVat(double net) {
+            return net + this.VatOn(net);
+        }
         public double TravelHoursPay {
             get {
                 return this.travelhourspay;
@@ -168,6 +204,14 @@
                 this.travelhourspay = value;
             }
         }
+        /// <summary>
+        /// Returns the pay for the given number of travel hours at TravelHoursPay.
+        /// </summary>
+        /// <param name="hours">the number of travel hours</param>
+        /// <returns>double the travel pay</returns>
+        public double TravelCost(double hours) {
+            return hours * this.travelhourspay;
+        }
         public double StandardPayPerHour {
             get {
                 return this.standardhourspay;
@@ -175,6 +219,24 @@
             set {
                 this.standardhourspay = value;
             }
+        }
+        /// <summary>
+        /// Returns the pay for the given number of standard hours at StandardPayPerHour.
+        /// </summary>
+        /// <param name="hours">the number of standard hours</param>
+        /// <returns>double the standard pay</returns>
+        public double StandardCost(double hours) {
+            return hours * this.standardhourspay;
+        }
+        /// <summary>
+        /// Returns the total labour cost for a mix of standard and travel hours, for example
+        /// 8 standard hours at 25 and 2 travel hours at 15 return 230.
+        /// </summary>
+        /// <param name="standardHours">the number of standard hours</param>
+        /// <param name="travelHours">the number of travel hours</param>
+        /// <returns>double the standard pay plus the travel pay</returns>
+        public double LabourCost(double standardHours, double travelHours) {
+            return this.StandardCost(standardHours) + this.TravelCost(travelHours);
         }
         public string Company {
             get {
@@ -196,5 +258,15 @@
                 this.companyaddress = value;
             }
         }
+        /// <summary>
+        /// Returns the price to the customer for a net cost: the markup is added first and VAT is
+        /// then charged on the marked-up figure. For example 100 gives 152.75 with a 30% markup
+        /// and 17.5% VAT. No rounding is applied.
+        /// </summary>
+        /// <param name="cost">the cost before markup and VAT</param>
+        /// <returns>double the marked-up price including VAT</returns>
+        public double PriceWithMarkUpAndVat(double cost) {
+            return this.WithVat(this.WithMarkUp(cost));
+        }
     }
 }
